The echo guard can suppress clipboard items that the phone no longer has. It keeps the phone's last text and its last image separately, and keeps each for 30 seconds whatever happens in between. The phone holds only one item at a time, though. So after the phone writes an image and then a text, copying that image here is still ignored. Copying a phone-written text again after copying something else locally is also ignored. In both cases the two clipboards silently drift apart. Only the item the phone actually holds right now should be treated as an echo.

The guard's job is narrow. When the phone writes something, this machine puts it on its own clipboard. The clipboard watcher then sees that item as a local change, and the guard has to tell the watcher not to send it straight back. Today `EchoGuard` keeps two independent memories. `_text` holds the last text the phone wrote and when, and `_image` holds the SHA-256 digest of the last PNG and when. `ShouldIgnore(string)` answers true when the text equals `_text` and it is younger than `Memory`. `ShouldIgnore(byte[]?)` does the same for the image digest. Nothing ever clears either memory. They only get overwritten by the next remote write of the same kind, or they age out.

The remark on the class gives the reason ignoring is safe: "the phone holds them anyway." That is true for one item only. The phone's clipboard, like this machine's, holds a single item. As soon as the phone writes a text, the image it wrote before is gone from it. As soon as this machine sends anything to the phone, whatever the phone wrote earlier is gone too. The two memories go on answering true in both cases, and the remark's promise no longer holds.

Here is the first case with values. The phone writes image X at t=0, so `_image` becomes (digest of X, 0). At t=1 it writes text T, so `_text` becomes (T, 1) and `_image` is untouched. At t=5 the user copies the same picture X here from a file. `ShouldIgnore(X)` finds a matching digest that is only five seconds old and returns true. X is not sent, and the phone keeps T while this machine shows X. Because the watcher only reacts to changes, nothing corrects this afterwards.

The second case: the phone writes T at t=0. At t=3 the user copies S locally. `ShouldIgnore(S)` is false, so S goes to the phone and the phone now holds S. At t=6 the user copies T again, perhaps from the same source. `_text` is still (T, 0) and fresh, so T is ignored. The phone keeps S while this machine holds T.

What I want is for the guard to model the one item the phone holds because of its own last write, and nothing more. I replace the two nullable tuples with a single `_held` value of a small private record struct. It carries either the text or the image digest, plus the time. A remote text write replaces it with a text entry, and a remote image write replaces it with a digest entry. The "last text and last image" pair can no longer coexist. That fixes the first case: after T is recorded, `_held` has no digest, so `ShouldIgnore(X)` is false.

For the second case the guard has to learn that something else reached the phone. The only signal it gets is the watcher's question. Going by the remark and the summary, any local item the guard does not call an echo is what the watcher sends. So when `ShouldIgnore` answers false for a real item, the phone is about to hold that item instead. I forget `_held` in that case, and a small private `Settle` helper, called under the lock, does it for both overloads. In the example, S at t=3 clears `_held`, and T at t=6 finds nothing and is sent, which is what keeps the clipboards equal.

I considered a separate method that the watcher would call after a successful send. It would be more precise about what actually reached the phone, but it needs every caller to change, and a caller that forgets it brings back the same drift. Clearing inside `ShouldIgnore` keeps the two public signatures and the meaning of their answers. Callers such as the shell view model, which call `RecordRemoteWrite(text)` and `ShouldIgnore(item.Image)`, keep compiling and keep getting true for a genuine echo. The query now has a side effect, so I say so in the new doc comments, and the method stays one short line under the lock.

Repeated notifications matter. Clipboard watchers often report the same change more than once. A matching answer leaves `_held` alone, so the echo T seen at t=0.2 and again at t=0.3 is ignored both times. A duplicate report of a non-echo item clears an already empty `_held`, which does no harm. An expired match also clears `_held`. It would never have matched again anyway, so `Memory` keeps its old meaning.

The null image needs care. `ShouldIgnore(byte[]?)` returns false straight away for null, before any hashing or locking, and I keep that early return exactly as it is. An item without an image says nothing about what the phone holds, so it should not clear anything. The caller probably passes `item.Image` for items whose text was handled by the other overload, and a null there should stay neutral.

There is a race I thought through. The user copies S, and shortly after the phone writes T, so `_held` becomes T. Then the watcher handles the late S notification. S is not an echo, so `_held` is cleared and S goes to the phone. When the watcher then sees T, it sends T back. That looks like an echo, but it is the correct outcome: the phone holds S at that point while this machine holds T, and sending T brings them level again. The old code would have left them different.

I move the hashing in `RecordRemoteWrite(byte[])` out of the lock, into a local before `lock`, the way `ShouldIgnore(byte[]?)` already does. The stored value is the same digest as before; only the lock is held for less time. The comparison still uses `AsSpan().SequenceEqual` on the digest, so matching images behave as today. `Fresh` is unchanged. The class summary stays as it is, but the remark has to change, because it promised that both the last text and the last image are ignored. It now says that only the phone's one current item is ignored, for `Memory` and until something else turns up here.

For `Held` I use a `readonly record struct` rather than a tuple with two optional halves. The names `Text`, `Digest` and `At` then read clearly in the patterns, and `_held is { } held` handles the empty case. For text the check is `held.Text == text`. Since the argument is a non-null string, a null `Text` on an image entry simply fails to match. For images the check is `held.Digest is { } seen`, so a text entry never matches a picture. Equality on the struct is never used, so holding a byte array in it causes no trouble.

Tests should pin these down. An image write followed by a text write means the image is no longer ignored, and a text write followed by an image write means the same for the text. A non-matching text followed by the phone's text means the latter is not ignored. The same matching text asked twice is ignored both times. A null image is never ignored and does not clear the held text. The existing check that an image is no longer ignored after `Memory` has passed still holds under the new lines.

@@ -128,37 +128,54 @@
 }
 
 /// <summary>Remembers what this machine wrote, so the clipboard watcher does not send it back.</summary>
-/// <remarks>The last text and image the phone wrote are ignored for <see cref="Memory"/>: the phone holds them anyway.</remarks>
+/// <remarks>
+/// The phone holds one item at a time, so only the last text or image it wrote is remembered; each write replaces the one before.
+/// That item is ignored for <see cref="Memory"/>, and only until something else turns up here: that goes to the phone and takes its place.
+/// </remarks>
 public sealed class EchoGuard(TimeProvider? time = null)
 {
     public static readonly TimeSpan Memory = TimeSpan.FromSeconds(30);
 
     private readonly TimeProvider _time = time ?? TimeProvider.System;
     private readonly Lock _lock = new();
-    private (string Text, DateTimeOffset At)? _text;
-    private (byte[] Digest, DateTimeOffset At)? _image;
+    private Held? _held;
 
+    /// <summary>The one item the phone holds after its last write: a text or the digest of an image.</summary>
+    private readonly record struct Held(string? Text, byte[]? Digest, DateTimeOffset At);
+
+    /// <summary>The phone wrote <paramref name="text"/>; an image it wrote before is no longer on it.</summary>
     public void RecordRemoteWrite(string text)
     {
-        lock (_lock) _text = (text, _time.GetUtcNow());
+        lock (_lock) _held = new Held(text, null, _time.GetUtcNow());
     }
 
+    /// <summary>The phone wrote <paramref name="png"/>; a text it wrote before is no longer on it.</summary>
     public void RecordRemoteWrite(byte[] png)
     {
-        lock (_lock) _image = (SHA256.HashData(png), _time.GetUtcNow());
+        byte[] digest = SHA256.HashData(png);
+        lock (_lock) _held = new Held(null, digest, _time.GetUtcNow());
     }
 
+    /// <summary>True when <paramref name="text"/> is the item the phone holds; any other text is taken to replace it there.</summary>
     public bool ShouldIgnore(string text)
     {
-        lock (_lock) return _text is var (seen, at) && seen == text && Fresh(at);
+        lock (_lock) return Settle(_held is { } held && held.Text == text && Fresh(held.At));
     }
 
+    /// <summary>True when <paramref name="png"/> is the item the phone holds; any other image is taken to replace it there.</summary>
     public bool ShouldIgnore(byte[]? png)
     {
         if (png is null) return false;
         byte[] digest = SHA256.HashData(png);
-        lock (_lock) return _image is var (seen, at) && seen.AsSpan().SequenceEqual(digest) && Fresh(at);
+        lock (_lock) return Settle(_held is { } held && held.Digest is { } seen && seen.AsSpan().SequenceEqual(digest) && Fresh(held.At));
     }
 
     private bool Fresh(DateTimeOffset at) => _time.GetUtcNow() - at < Memory;
+
+    /// <summary>Anything but the echo goes to the phone in place of what it held, so the held item is forgotten. Call under the lock.</summary>
+    private bool Settle(bool echo)
+    {
+        if (!echo) _held = null;
+        return echo;
+    }
 }
